The tag class gives XPath queries that select every ADDCHECK in a request, but nothing that selects one check by its external check id. Callers that need a single check must either loop over all of them or build the XPath by hand, which breaks when the id contains quote characters. Please add query builders that select a single check by external id, both relative and rooted, and that are safe for any id text.

Today the semantic region has OrderChecksQuery, which is CHECKREQUESTS/ADDCHECK relative to a POSREQUEST element, and AbsoluteChecksQuery, which is POSREQUEST/CHECKREQUESTS/ADDCHECK from the document. Both return every check. There is an EXTCHECKID constant but no query uses it. A caller looking for one check, for example to match a response to its request, has to select all checks and then compare values in code, or paste the id into an XPath string. The second way is fragile. XPath 1.0 has no escape character inside string literals, so an id such as O'Brien-12 wrapped in single quotes gives an expression that fails to parse.

I want two public methods that mirror the existing pair: OrderCheckQuery(extCheckId) and AbsoluteCheckQuery(extCheckId). Each one appends a predicate to the matching existing property. Building on OrderChecksQuery and AbsoluteChecksQuery, instead of formatting the paths again, keeps the "rebuilt from the constants" behaviour the comments describe. A tag rename therefore still flows through, and each new method runs from the same context node as its sibling. Check.cs reads fields with FieldExtractor by tag name, so EXTCHECKID is probably a child element. I still can't rule out that some producers send it as an attribute. The predicate therefore tests both: [EXTCHECKID=lit or @EXTCHECKID=lit]. Comparing an element to a string in XPath compares its string value, so the match is exact and case-sensitive, and surrounding whitespace counts. That fits the file's note that names and values are matched exactly.

The quoting lives in a private helper next to the other query code. If the value has no apostrophe it is wrapped in single quotes. Otherwise, if it has no double quote, it is wrapped in double quotes. If it has both, it is split on apostrophes and rebuilt as concat('part', "'", 'part', ...), and each part is safe inside single quotes. A null id gets ArgumentNullException, because there is no sensible predicate for it and a silent empty match would hide caller bugs. An empty string is allowed and yields ''. That matches checks whose EXTCHECKID is empty or exists only as an empty attribute.

Some examples. For "A1", OrderCheckQuery gives CHECKREQUESTS/ADDCHECK[EXTCHECKID='A1' or @EXTCHECKID='A1']. For "O'Brien" the literal becomes "O'Brien" in double quotes. For 'x"y the helper gives concat('', "'", 'x"y'). Under the present lines the only options are the unfiltered properties, which return every ADDCHECK.

Nothing existing changes. The four query properties and all constants keep their values, so OrderResult.Serialize, Service.Deserialize and Check.cs behave as before. Tests should pin down four things. First, the exact strings for a plain id and for ids with one or both quote kinds. Second, that the expressions compile and select the right ADDCHECK, whether the id is a child element or an attribute. Third, that AbsoluteCheckQuery works from the XmlDocument and OrderCheckQuery from the POSREQUEST element. Fourth, that null throws.

@@ -186,6 +186,25 @@
 		}
 
 		/// <summary>
+		/// 	<see cref="OrderCheckQuery" />
+		/// </summary>
+		public static string OrderCheckQuery(string extCheckId)
+		{
+			// Same context as OrderChecksQuery (a POSREQUEST element), narrowed to the check whose
+			// EXTCHECKID child element or attribute equals extCheckId exactly.
+			return OrderChecksQuery + ExtCheckIdPredicate(extCheckId);
+		}
+
+		/// <summary>
+		/// 	<see cref="AbsoluteCheckQuery" />
+		/// </summary>
+		public static string AbsoluteCheckQuery(string extCheckId)
+		{
+			// Same context as AbsoluteChecksQuery (the XmlDocument), with the same predicate.
+			return AbsoluteChecksQuery + ExtCheckIdPredicate(extCheckId);
+		}
+
+		/// <summary>
 		/// 	<see cref="CheckItemsQuery" />
 		/// </summary>
 		public static string CheckItemsQuery
@@ -211,6 +230,25 @@
 			}
 		}
 
+		private static string ExtCheckIdPredicate(string extCheckId)
+		{
+			if (extCheckId == null)
+				throw new ArgumentNullException("extCheckId");
+			var literal = XPathLiteral(extCheckId);
+			return String.Format("[{0}={1} or @{0}={1}]", EXTCHECKID, literal);
+		}
+
+		private static string XPathLiteral(string value)
+		{
+			// XPath 1.0 has no escape inside string literals, so a value holding both quote kinds
+			// is split on apostrophes and rejoined with concat().
+			if (value.IndexOf('\'') < 0)
+				return "'" + value + "'";
+			if (value.IndexOf('"') < 0)
+				return "\"" + value + "\"";
+			return "concat('" + String.Join("', \"'\", '", value.Split('\'')) + "')";
+		}
+
 		#endregion
 	}
 }
